The EquipmentBox slot is harder to follow than its job warrants. SetOnEnable repeats the work that filling and clearing have in common, reads a technology id it never uses, and switches the icon on only to decide its visibility again a few lines later. Each sprite's name and visibility are set far apart, so one is easily changed without the other. The click handler and the per-frame upgrade window check are also written in a dense, dated way. Make the class state each rule once and plainly. What a slot shows, holds and passes on must stay the same.

SetOnEnable has two jobs, emptying a slot and filling it, and it does both inside one if/else. Both branches assign m_cf from the same parameter and both switch m_select off, so those two facts do not depend on the branch at all. Written twice, they look like decisions when they are not, and a later change to one copy could miss the other.

The filling branch has the more awkward part. It sets m_icon.enabled to true, gives the three sprites their names, and then sets enabled on all three again from whether the icon name is empty. The first assignment to the icon never decides the outcome. Each getter is also called twice, once for the name and once for the comparison, and a sprite's two settings sit several lines apart. A local called tagEnum takes technologyId and nothing reads it afterwards.

I want the common part first, then a null case that returns early, then the filling code at the normal indentation. The early return suits this method because clearing is short and final, and the else block is only there to keep the longer path away from it. Callers do pass null on purpose to empty a slot, so that path remains a normal case and not an error.

For the sprites, a small private helper that takes a sprite and an icon name can set the name and the visibility together. A local for the icon name in each of three places would avoid the double getter calls, but it would leave the same pair of statements written three times. I could also send the clearing path through the helper with an empty name, but that would start calling SetUISpriteNameUsingXmlId on emptied slots, which does not happen today. Clearing therefore keeps its direct enabled = false assignments.

Take a config whose icon name is "sword", whose background name is "frame" and whose corner name is empty. Today the icon is enabled, all three names are set, the corner ends up disabled, and the background and icon end up enabled. With the helper, the icon gets "sword" and is enabled, the background gets "frame" and is enabled, and the corner gets the empty name and is disabled. If the icon name is empty instead, the present code turns the icon on and then off, while the new code goes straight to off. The final state matches in both cases.

Order needs some care. The icon is sized against m_parent after its name and visibility are set, and that call has to stay last. The icon also no longer gets enabled before its name is assigned. The background and corner already receive their names without being enabled first, so this is probably harmless for the icon as well, but a slot that was emptied and then refilled is the case to check in the editor. I keep the comparison with string.Empty exactly as it is, because a broader emptiness test would treat a null name differently.

Moving the highlight reset to the top is safe for callers. EquipmentMakeView sets m_select itself after SetOnEnable returns when it restores a marked item, so its choice still wins. The signature, the public fields and ClickSelcetBox keep their names, since that view uses the method and the highlight object directly.

The other two spots suffer from the same density. The click handler is an anonymous delegate block inside Awake, and a named private method says the same thing with less nesting. It still reads m_cf when the click happens, so an emptied slot still passes null to SetAttribute. I avoid the bare name OnClick, because NGUI sends messages by that name and could then call the handler a second time. In Update, a named boolean for the studying check replaces the nested parentheses, and the short-circuit on a null m_cf has to stay.

A test should fill a slot with a config that has an icon but no corner, and check the name text, the lock badge and the enabled flag of each sprite. It should then pass null and check that the text is empty, the type is TagEnum.NULL, and the lock, highlight and sprites are all off. Refilling the same slot should bring the icon back at its proper size. One more case worth pinning is a click after clearing, which must hand over null and not the previous config.

@@ -25,46 +25,49 @@
         {
             // The slot's own sprite is cached once so SetOnEnable can size the icon against it.
             this.m_parent = this.transform.GetComponent<UISprite>();
-            UIEventListener.Get(this.gameObject).onClick = delegate(GameObject go)
-            {
-                // Passes the config held at click time, which is null if the slot was emptied.
-                EquipmentMakeView.GetInstance().SetAttribute(m_cf);
-            };
+            UIEventListener.Get(this.gameObject).onClick = OnSlotClick;
+        }
+
+        private void OnSlotClick(GameObject go)
+        {
+            // Passes the config held at click time, which is null if the slot was emptied.
+            EquipmentMakeView.GetInstance().SetAttribute(m_cf);
         }
         public void SetOnEnable(EquipmentConfig cf)
         {
+            // Filled or emptied, the slot holds the given config and starts without highlight.
+            this.m_cf = cf;
+            this.m_select.SetActive(false);
+
             // A null config empties the slot by clearing the name and hiding every sprite and
             // badge.
             if (cf == null)
             {
-                this.m_cf = cf;
                 this.m_type = TagEnum.NULL;
-                this.m_name.text =string.Empty;
+                this.m_name.text = string.Empty;
                 this.m_lock.SetActive(false);
-                this.m_select.SetActive(false);
                 this.m_icon.enabled = false;
                 this.m_coner.enabled = false;
                 this.m_bg.enabled = false;
+                return;
             }
-            else
-            {
-                this.m_cf = cf;
-                m_type = cf.tag;
-                this.m_name.text = cf.forgeDesData.GetName();
-                TagEnum tagEnum = cf.forgeDesData.technologyId;
-                this.m_lock.SetActive(cf.forgeDesData.isLock);
-                this.m_select.SetActive(false);
-                this.m_icon.enabled =true;
-                m_icon.SetUISpriteNameUsingXmlId(cf.forgeDesData.GetIcon());
-                m_bg.SetUISpriteNameUsingXmlId(cf.forgeDesData.GetBgIcon());
-                m_coner.SetUISpriteNameUsingXmlId(cf.forgeDesData.GetConerIcon());
-                // Each sprite shows only when its icon name is non-empty, so a missing background
-                // or corner stays hidden.
-                m_coner.enabled = cf.forgeDesData.GetConerIcon() != string.Empty;
-                m_bg.enabled = cf.forgeDesData.GetBgIcon() != string.Empty;
-                m_icon.enabled = cf.forgeDesData.GetIcon()!=string.Empty;
-                m_icon.SetBasedWidthHeightSize(m_parent);
-            }
+
+            var forgeData = cf.forgeDesData;
+            this.m_type = cf.tag;
+            this.m_name.text = forgeData.GetName();
+            this.m_lock.SetActive(forgeData.isLock);
+            ShowSprite(m_icon, forgeData.GetIcon());
+            ShowSprite(m_bg, forgeData.GetBgIcon());
+            ShowSprite(m_coner, forgeData.GetConerIcon());
+            m_icon.SetBasedWidthHeightSize(m_parent);
+        }
+
+        private static void ShowSprite(UISprite sprite, string iconName)
+        {
+            // A sprite shows only when its icon name is non-empty, so a missing background or
+            // corner stays hidden.
+            sprite.SetUISpriteNameUsingXmlId(iconName);
+            sprite.enabled = iconName != string.Empty;
         }
         public void ClickSelcetBox(string name)
         {
@@ -75,7 +78,8 @@
 
         void Update()
         {
-           m_upgradeWin.SetActive((m_cf!=null) && (m_cf.nowState==ResearchState.Studying));
+            bool isStudying = m_cf != null && m_cf.nowState == ResearchState.Studying;
+            m_upgradeWin.SetActive(isStudying);
         }
 	}
 }
